The paged report answers the wrong page for some requests. A negative page number passes the range check, so the page query gets a negative offset. The page is stored on the service instance and the request loop only overwrites it. An empty request table therefore repeats whatever page an earlier call asked for, not the first. A very large page number wraps during the check and also slips through. Any page outside 0 to page count minus one should give the first page, echoed as 0 in the header. This should hold on every call.

BuildPagedDataset reads the requested page from the last row of the request table into the field _pagina. It counts the matching records and computes the page count by ceiling division. It then resets the page with the test `_pagina + 1 > iCount`, builds a header row that echoes the page it serves, and appends a limit of the page size and an offset of `_pagina * AppConfig.PageSize` to the page query. The header is meant to let the client see when its request was reset. So the page that reaches the offset must always be a real page, or 0.

The range test only guards the upper end. For a page of -1, `_pagina + 1` is 0, and 0 is never greater than a page count, so the page stays at -1. With a page size of 20 the offset becomes -20. The database probably rejects that and the method returns the DefaultKey error text, or it quietly serves something other than a page. Either way the client never gets the first page the comments promise for out-of-range requests. The header would also echo -1 if the query went through.

The upper end has a second hole. `_pagina + 1` is int arithmetic. For int.MaxValue in an unchecked build it wraps to int.MinValue before the comparison against the long page count, so the test is false and the page survives. The offset product is then formed in int too, if PageSize is an int as its use suggests. int.MaxValue times 20 wraps to -20, the same bad offset as before. If PageSize is a long the product does not wrap, but the page still escapes the reset and the client asks for an offset far past the end.

The third problem is state. _pagina is an instance field, and the request loop only assigns it when the table has rows. The existing comment admits that an empty table leaves the page at its earlier value, 0 only on a new instance. If the hosting code reuses one service object, an empty request after a request for page 2 serves page 2 again. That is a leak between unrelated calls. The id in the same loop starts empty on each call because it is a local.

I want one rule: the served page is the requested page when it lies in 0 up to the page count minus one, and 0 otherwise. Resetting _pagina to 0 at the start of each call handles the empty table. It also makes the method's result depend only on its input, which is what the client expects. I keep the field itself. It is private, but _numpag beside it is assigned in the same method, and I do not want to reshape the class for this fix.

For the range test I compare the page itself: `_pagina < 0 || _pagina >= iCount`. Adding nothing to the page removes the wrap. The int is promoted to long for the comparison with iCount, so no value can overflow there. For every non-negative page below int.MaxValue this gives the same answer as today, since `p + 1 > n` and `p >= n` agree for integers. I considered clamping too-high pages to the last page instead of the first. But the present comments and the header's reset signal define the fallback as page 0, and clients may already rely on it. I keep that behaviour.

The offset I compute as `(long)_pagina * AppConfig.PageSize`. After the new range test the page is at most the page count minus one, so the product cannot exceed the record total. Tables are unlikely to pass int range. Still, taking the product in long costs nothing and stops the offset from ever turning negative through overflow. The text in the SQL is the same decimal number as before for every valid page. I leave the limit part, `AppConfig.PageSize.ToString()`, as it is.

Some things do not change. The ceiling division stays, including its comment that a page size of 0 throws. That is a configuration fault, not a request fault, and changing it would mean inventing an error text. The count query, its parameters, the early unencrypted error returns and the header columns are all outside this fix. The header still receives _pagina after the reset, so it now always echoes a page the query actually served.

Two examples show the difference. With 45 matching records and page size 20 there are 3 pages. A request for page -1 today keeps -1 and produces an offset of -20. Under the new lines it becomes 0, the header echoes 0 and the offset is 0. A request for int.MaxValue with the same data wraps in the test today, keeps its value and yields the same -20 offset for an int page size. Under the new lines it fails `_pagina >= 3`, is reset to 0, and page 0 is served. A request for page 2 is unchanged: 2 is below 3, the offset is 40.

The stale-state case is the third example. Call the method on one instance with page 2, then with an empty request table. Today the second call serves page 2 with an empty id in the header. After the fix it serves page 0, provided there is at least one page, and echoes 0.

The comments above the loop, the range test and the offset describe the old arithmetic, including the "0 on a new instance" remark and the 6 > 3 and 3 > 3 examples. I rewrite them to match. The field summary and the method summary should say the page is per call and that any out-of-range request, negative included, is served as page 0.

A test should pin several cases against a count of 45 and page size 20. Pages 0, 1 and 2 are served as asked. Pages 3, -1, int.MinValue and int.MaxValue all come back as page 0 in the header. With zero records any page gives 0. On a single instance, a call for page 2 followed by an empty request must yield page 0 on the second call. The offset for page 2 should read 40.

@@ -24,7 +24,8 @@
 
     #region [ Public Variables ]
     /// <summary>
-    /// _numpag receives the computed page count; _pagina holds the zero-based page to serve.
+    /// _numpag receives the computed page count; _pagina holds the zero-based page to serve for the
+    /// call in progress and is reset to 0 at the start of every BuildPagedDataset call.
     /// </summary>
     private long _numpag;
     private int _pagina;
@@ -35,7 +36,8 @@
     #region [ Public Methods ]
 
     /// <summary>
-    /// Returns one page of rows behind a header table that describes the paging.
+    /// Returns one page of rows behind a header table that describes the paging. A requested page
+    /// outside 0 to the page count less one, negative pages included, is served and echoed as 0.
     /// </summary>
     public string BuildPagedDataset(string Json)
     {
@@ -61,8 +63,11 @@
         DataTable dtt = ds.Tables[StringTable.att(1043516561)];
         string sLastUniqID = string.Empty;
 
-        // Only the last row's values survive. An empty table leaves the id empty and the page at
-        // its earlier value, 0 on a new instance.
+        // Only the last row's values survive. The page starts at 0 on every call, so an empty
+        // table leaves the id empty and serves the first page instead of whatever page an earlier
+        // call on this instance asked for.
+        _pagina = 0;
+
         foreach (DataRow d in dtt.Rows)
         {
             sLastUniqID = ValueConverter.ToText(d[StringTable.att(1043517217)]);
@@ -107,9 +112,11 @@
 
         _numpag = iCount;
 
-        // Out-of-range pages fall back to the first. With 3 pages, page 5 checks 6 > 3 and becomes
-        // 0, while page 2 checks 3 > 3 and stays. With 0 pages any request becomes 0.
-        if (_pagina + 1 > iCount)
+        // Out-of-range pages fall back to the first. Valid pages run from 0 to the page count less
+        // one: with 3 pages, pages 5 and 3 become 0, while page 2 stays. Negative pages become 0
+        // as well, and with 0 pages any request becomes 0. The page itself is compared, not the
+        // page plus one, so int.MaxValue cannot wrap to a negative number and slip through.
+        if (_pagina < 0 || _pagina >= iCount)
             _pagina = 0;
 
         //datatable to give first page details
@@ -132,8 +139,9 @@
 
         sSQL += StringTable.att(1043529038);
 
-        // Page size, then an offset of page times size: page 2 with size 20 starts at row 40.
-        sSQL = sSQL + StringTable.att(1043525962) + AppConfig.PageSize.ToString() + StringTable.att(1043516075) + (_pagina * AppConfig.PageSize).ToString() + StringTable.att(1043521293);
+        // Page size, then an offset of page times size: page 2 with size 20 starts at row 40. The
+        // product is taken in long so the offset can never overflow into a negative number.
+        sSQL = sSQL + StringTable.att(1043525962) + AppConfig.PageSize.ToString() + StringTable.att(1043516075) + ((long)_pagina * AppConfig.PageSize).ToString() + StringTable.att(1043521293);
 
         // A fresh XData is bound to the same two parameters for the page query.
         xdata = new XData(DatabaseContext.Connection);
